The snow plow blade can only be turned by holding a turn input, although its position is reported as a percentage and it starts at one. Code that wants the blade at a known position has to feed the input and watch the result every frame, and it usually stops slightly past the mark.

Let callers ask for a position, as a percentage or in degrees, and have the blade travel there at its normal speed and stop exactly on it. A deliberate operator input must take over at once, and reconfiguring the blade drops the request. Progress should be readable and drawn in the scene view.

Today the blade has one way to move after it is configured. UpdateTurn multiplies TurnInput by maxTurnSpeed, multiplies that by Time.deltaTime and adds the result to Turn. It is pure rate control: the input says how fast to go, and nothing in the class knows where the blade is meant to end up.

The rest of the class already thinks in positions, though. Configure takes an initial turn percentage and converts it with a Lerp between the two percentage limits, and UpdateTurn converts Turn back with the matching InverseLerp to publish TurnPercentage. So a position is accepted once, at setup, and reported on every update, but cannot be requested in between. That is the gap I want to close.

A caller can work around it by setting TurnInput, polling TurnPercentage and zeroing the input on arrival. The trouble is the step size. Take turnLimits of -30 and 30, no inversion, maxTurnSpeed of 20 and a frame of 0.02 seconds. Each frame at full input adds 0.4 degrees. A percentage of 0.25 corresponds to 15 degrees, because the Lerp runs from 30 down to -30. Starting at 0, the blade is at about 14.8 after 37 frames and 15.2 after 38, so a caller that stops once the mark is passed leaves it at roughly 0.247 rather than 0.25. It can scale the last input down, but then it needs maxTurnSpeed and the limits, which are private to the blade.

With the request handled inside the blade, the same case goes through Mathf.MoveTowards. The first 37 frames are the same 0.4 degree steps, and the 38th covers only the remaining 0.2 and lands on 15. I get the exact stop without a tolerance setting, because MoveTowards returns the target itself once it is within one step. That also makes a plain equality check on arrival safe.

I considered driving the request through TurnInput, writing a synthetic value into it each frame. I rejected that because TurnInput has a public setter and belongs to whoever controls the blade. The program defines a blade control action for the snow plow, and probably that action ends up in this property every frame, so two writers would fight over it. Keeping the target as separate state leaves the input meaning what it means now.

The two sources still need a rule of precedence. The operator should win, so an input whose magnitude exceeds a threshold drops the request before any movement in that update, and the normal rate path runs in the same frame. I do not want any nonzero value to do it, since an analog axis at rest may report a small drift. The threshold is a serialized field defaulting to 0.1, and an input of exactly 0.1 does not take over. If the operator is already holding the control when a request arrives, the request is dropped on the next update, which is the right outcome for a machine someone is actively steering.

Outside a request the threshold plays no part. An input of 0.05 with nothing pending still moves the blade at 0.05 times maxTurnSpeed, as it does now. I move those lines into their own method unchanged, so existing callers that only set TurnInput get the same turn and the same TurnSpeed. It also means that a drifting axis resumes nudging the blade after it arrives, which is the present behaviour of the input and not something to alter here.

Requests come in two forms. The percentage form uses the same conversion as Configure, so 0.25 means the same position in both calls, including on an inverted blade: with percentageInverted set, the same limits make it -15 degrees instead of 15. The degree form is what one needs for a blade straight ahead, where Turn is 0, because with uneven limits that is not the middle of the percentage scale. I pull the two conversions into small helpers so that setup, reporting and requests cannot drift apart.

Out-of-range values need care because a target beyond the limits would never be reached: ClampTurn would hold the blade at the limit while the request stayed pending forever. The degree form therefore clamps to turnLimits when the request is made, so asking for 50 with a maximum of 30 goes to 30 and finishes. The percentage form passes through Lerp, which already limits its argument to the 0 to 1 range, and then through the same clamp. Asking for the position the blade already holds starts nothing.

The limits can also change under a pending request. Configure rewrites the percentage limits and places the blade directly, so an older request no longer matches what the caller meant, and I drop it there. Editing turnLimits in the inspector during play runs OnValidate, where I clamp the pending target again. The same method keeps the threshold from going negative, since a negative value would make even a zero input cancel every request.

TurnSpeed has to stay truthful while the blade moves by itself, as other code probably reads it for sound or animation. I compute it from the distance actually covered, divided by the frame time. In the example it is 20, up to rounding, for the full steps and about 10 on the final short one, and on the next update it falls back to the input, which is 0 if nobody touches the control. When the frame time is 0, as in a paused game, I report 0 instead of dividing. I also take the absolute value of maxTurnSpeed, because a negative one would make MoveTowards walk away from the target.

For progress I expose whether a request is active, the requested turn in degrees and as a percentage, and the time left. With nothing pending, the target reads as the current turn, so the time left is 0 and callers need no special case. In the example the time left at the start is 15 divided by 20, or 0.75 seconds. With a maxTurnSpeed of 0 and distance still to cover it is infinite, which describes that setup correctly. These members go on the class only; I leave the IBlade interface alone because other implementers may exist and would stop compiling.

In the scene view I draw the requested edge of the blade in the frame already used for the yellow bounds, which is the parent rotation at the blade's position. Rotating the right axis by the target turn times positionCorrection, then scaling by positionCorrection and the blade width, gives the tip for either side. It is only drawn while a request is active, so the usual gizmos look the same the rest of the time.

Tests should pin the exact landing on 15 degrees with the active flag cleared, the shorter last step in TurnSpeed, and the clamp from 50 to 30. They should also cover both sides of the threshold, with 0.05 keeping the request and 0.5 dropping it and moving the blade in the same update. One case should mirror the percentage request with inversion on, and one should call Configure mid-travel and check that the blade stays where it is placed. Finally, a run with only TurnInput should give the same Turn as input times speed times elapsed time, to protect the manual path.

@@ -13,16 +13,22 @@
         float maxTurnSpeed = 1f;
         [SerializeField]
         Vector2 turnLimits;
+        [SerializeField]
+        [Tooltip("Turn input above which the operator takes over from a requested turn")]
+        float overrideInput = 0.1f;
 
         BoxCollider boxCollider;
         float snowDiff;
         float speed;
+        float targetTurn;
         TrapezoidalQuadrature integral;
 
         #region PUBLIC FIELDS
 
         /// <summary>
-        /// The turn for the left or right, based on its positioning
+        /// The turn for the left or right, based on its positioning.
+        /// While the blade is moving to a requested position, the input is ignored unless
+        /// it is greater than the override input, which drops the request
         /// </summary>
         public float TurnInput
         {
@@ -138,6 +144,49 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True while the blade is moving by itself to a requested position
+        /// </summary>
+        public bool IsTurningToTarget
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The requested turn in degrees, or the current turn if there is no request
+        /// </summary>
+        public float TargetTurn
+        {
+            get
+            {
+                return IsTurningToTarget ? targetTurn : Turn;
+            }
+        }
+
+        /// <summary>
+        /// The requested turn, in the same scale as the turn percentage
+        /// </summary>
+        public float TargetPercentage
+        {
+            get
+            {
+                return GetPercentageAt(TargetTurn);
+            }
+        }
+
+        /// <summary>
+        /// The time in seconds the blade still needs to get to the requested turn
+        /// </summary>
+        public float RemainingTurnTime
+        {
+            get
+            {
+                float remainingTurn = Mathf.Abs(TargetTurn - Turn);
+                return remainingTurn > 0 ? remainingTurn / Mathf.Abs(maxTurnSpeed) : 0;
+            }
         }
 
         #endregion
@@ -160,8 +209,52 @@
             percentageLimits.x = percentageInverted ? turnLimits.y : turnLimits.x;
             percentageLimits.y = percentageInverted ? turnLimits.x : turnLimits.y;
 
-            float turn = Mathf.Lerp(percentageLimits.y, percentageLimits.x, initialTurnPercentage);
-            Turn = turn;
+            // A position requested with the previous limits does not apply anymore
+            CancelTurn();
+
+            Turn = GetTurnAt(initialTurnPercentage);
+        }
+
+        /// <summary>
+        /// Requests the blade to move by itself to a position, at its maximum turn speed
+        /// </summary>
+        /// <param name="percentage">The position from 0 to 1, in the same scale as the turn percentage</param>
+        public void TurnToPercentage(float percentage)
+        {
+            TurnToAngle(GetTurnAt(percentage));
+        }
+
+        /// <summary>
+        /// Requests the blade to move by itself to a turn, at its maximum turn speed
+        /// </summary>
+        /// <param name="angle">The turn in degrees, which is kept inside the turn limits</param>
+        public void TurnToAngle(float angle)
+        {
+            targetTurn = ClampToLimits(angle);
+            IsTurningToTarget = targetTurn != Turn;
+        }
+
+        /// <summary>
+        /// Drops the requested position, leaving the blade where it is
+        /// </summary>
+        public void CancelTurn()
+        {
+            IsTurningToTarget = false;
+        }
+
+        float GetTurnAt(float percentage)
+        {
+            return Mathf.Lerp(percentageLimits.y, percentageLimits.x, percentage);
+        }
+
+        float GetPercentageAt(float turn)
+        {
+            return Mathf.InverseLerp(percentageLimits.y, percentageLimits.x, turn);
+        }
+
+        float ClampToLimits(float turn)
+        {
+            return Mathf.Clamp(turn, turnLimits.x, turnLimits.y);
         }
 
         private void Awake()
@@ -195,23 +288,59 @@
 
         void UpdateTurn()
         {
+            // The operator always has priority over a requested position
+            if (IsTurningToTarget && Mathf.Abs(TurnInput) > overrideInput)
+            {
+                CancelTurn();
+            }
+
+            if (IsTurningToTarget)
+            {
+                UpdateRequestedTurn();
+            }
+            else
+            {
+                UpdateManualTurn();
+            }
+
+            ClampTurn();
+
+            // Rotates the blade
+            transform.localRotation = Quaternion.Euler(Vector3.up * Turn * positionCorrection);
+
+            // First: inverse lerp
+            TurnPercentage = GetPercentageAt(Turn);
+
+            Range = Mathf.Abs(turnLimits.x) + Mathf.Abs(turnLimits.y);
+
+            TurnFromMinimum = TurnPercentage * Range;
+        }
+
+        void UpdateManualTurn()
+        {
             // Calculates the speed
             TurnSpeed = TurnInput * maxTurnSpeed;
 
             // Updates the turn
             float turnIncrement = TurnSpeed * Time.deltaTime;
             Turn += turnIncrement;
-            ClampTurn();
-
-            // Rotates the blade
-            transform.localRotation = Quaternion.Euler(Vector3.up * Turn * positionCorrection);
-
-            // First: inverse lerp
-            TurnPercentage = Mathf.InverseLerp(percentageLimits.y, percentageLimits.x, Turn);
-
-            Range = Mathf.Abs(turnLimits.x) + Mathf.Abs(turnLimits.y);
-
-            TurnFromMinimum = TurnPercentage * Range;
+        }
+
+        void UpdateRequestedTurn()
+        {
+            float previousTurn = Turn;
+            float maxIncrement = Mathf.Abs(maxTurnSpeed) * Time.deltaTime;
+
+            // The last step is shortened, so the blade stops exactly on the requested turn
+            Turn = Mathf.MoveTowards(previousTurn, targetTurn, maxIncrement);
+
+            // Uses the distance really covered, since the last step is slower
+            TurnSpeed = Time.deltaTime > 0 ? (Turn - previousTurn) / Time.deltaTime : 0;
+
+            if (Turn == targetTurn)
+            {
+                IsTurningToTarget = false;
+            }
         }
 
         void ClampTurn()
@@ -321,6 +450,16 @@
             Gizmos.DrawSphere(localBounds.min, 0.05f);
             Gizmos.DrawSphere(localBounds.max, 0.05f);
 
+            // Requested position
+            if (IsTurningToTarget)
+            {
+                Quaternion targetRotation = Quaternion.Euler(Vector3.up * TargetTurn * positionCorrection);
+                Vector3 targetEdge = targetRotation * Vector3.right * positionCorrection * size.x;
+                Gizmos.color = Color.red;
+                Gizmos.DrawLine(Vector3.zero, targetEdge);
+                Gizmos.DrawSphere(targetEdge, 0.05f);
+            }
+
             // Return to default
             Gizmos.matrix = Matrix4x4.identity;
 
@@ -329,6 +468,15 @@
         #region EDITOR
         private void OnValidate()
         {
+            // A negative value would drop every request, even without any input
+            overrideInput = Mathf.Max(0, overrideInput);
+
+            // The limits may be edited while the blade is moving to a requested position
+            if (IsTurningToTarget)
+            {
+                targetTurn = ClampToLimits(targetTurn);
+            }
+
             offset = Vector3.zero;
             offset.x = positionCorrection * 0.5f * size.x; // since the joint is in the middle
             offset.y = 0.5f * size.y; // since the pivot is in the bottom
